The sign-in page gives no sign that anything is happening after the user presses "Войти". While the request to the auth API is running, the button and both fields stay active. An impatient second click sends a second authorization request. On failure that shows the same error twice. On success it announces the state change and navigates twice. The page should make a sign-in in progress visible, with the button busy and the fields locked until the answer arrives. Only one request should run per attempt, and the form should unlock after a refusal so the user can try again.

Today `SignIn` awaits `AuthService.AuthorizeAsync(Username, Password)` and then branches. On failure it configures the snackbar and shows the first error's message. On success it calls `AuthenticationStateProvider.NotifyStateChanged()` and navigates to /main. Nothing records that a call is in flight. The button is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, SignIn)`, so every click starts a fresh `SignIn`, even if the previous one has not returned. The two text fields also stay editable during the wait. The user can change `Username` while the request already carries the old value.

The cause is simply missing state. The component has `Username` and `Password` and nothing else, so `RenderForm` cannot render anything different while a request runs. I want a private boolean, `_isSigningIn`, owned by the page. `SignIn` sets it and the render tree reads it. It is private because nothing outside the page needs it. The only outside use of the page I know of is a test that waits for the component to appear, and that does not depend on its members.

An example makes the gap concrete. Under the present lines, a user who types a wrong password and clicks twice in quick succession starts two `AuthorizeAsync` calls. Both fail with the same API message, and two identical error snackbars stack at the bottom. With correct credentials, both calls succeed, and `NotifyStateChanged` and `NavigateTo("/main")` each run twice. Under the new lines, the first click sets `_isSigningIn` to true before the await. The second click enters `SignIn`, sees the flag and returns at once. So there is exactly one request, one snackbar or one navigation.

I considered relying only on disabling the button. The problem is timing. The disabled state reaches the browser only after the component re-renders. Because the callback is created with this component as receiver, `ComponentBase` re-renders when `SignIn` yields at its first await. A click already queued before that render still arrives. So the method itself checks the flag first, and the disabled button is the visible half of the same guard.

The flag has to be cleared on every path out of the request. The failure path leaves through an early `return`, so I wrap the whole request in try/finally rather than resetting the flag in each branch. That also covers an exception from `AuthorizeAsync` or the snackbar. The existing comment says `AuthorizeAsync` reports even `HttpRequestException` text as a failed result, so it probably does not throw. But a stuck locked form would be the worst outcome, so I do not want the reset to depend on that. On success the flag is also reset after `NavigateTo`. That is harmless, because the page is being left, and it keeps the state honest if navigation is intercepted. No explicit `StateHasChanged` is needed: the event handling re-renders once after the synchronous part and again when the task completes. After a refusal, the second render shows the form unlocked again.

For the visible part, both `MudTextField` instances and the `MudButton` get a `Disabled` attribute bound to `_isSigningIn`. The button's child content moves from an inline lambda into a small `RenderButtonLabel` method. When the flag is set, it renders an indeterminate `MudProgressCircular` of `Size.Small` with a little right margin, followed by the same "Войти" text as before. The label text does not change, so nothing that looks for the button by its caption is affected. The spinner builder has its own sequence numbers starting at 0, because it is a separate render fragment.

Adding attributes in the middle of `RenderForm` forces me to renumber. The doc comment insists that sequence numbers be constant and unique per call site. Appending the new attributes as 15, 16 and 17 would keep the old numbers, but it would put them out of source order. That makes the diff less efficient and contradicts the intent of the comment. So I renumber the method in source order. The first field runs 0 to 4, the second 5 to 10, and the button 11 to 17. I update the comment from "0 to 14" to "0 to 17", or it would become false. Renumbering between builds is fine, since the numbers only have to be stable within one build.

I leave the snackbar configuration exactly as it is, because that is a separate concern. I also leave the order of notify-then-navigate and its explanatory comment untouched. The doc comment on `SignIn` gains one sentence saying the form is locked and shows progress while the request runs. The rest of that comment stays true.

Edge cases: if the user somehow triggers `SignIn` with empty fields, the behaviour is unchanged apart from the locking. The request still goes out and the API's refusal is shown. Locking the text fields also means `ValueChanged` cannot fire mid-request, so `Username` and `Password` keep the values that were sent. If `AuthorizeAsync` completes synchronously, the flag is set and cleared within one call. The page then renders once in its normal state, which is correct.

A test should pin down three things. First, while a faked `IAuthService` holds its task incomplete, the button and both fields render disabled and the spinner is present. Second, a second click during that window does not call `AuthorizeAsync` again. Third, after the fake returns a failure, the form is enabled again, exactly one error snackbar exists, and the label still reads "Войти".

@@ -36,30 +36,49 @@
     public string Password { get; set; } = string.Empty;
 
     /// <summary>
+    /// True while an AuthorizeAsync call is in flight; the form is locked and the button shows a
+    /// spinner until it completes.
+    /// </summary>
+    private bool _isSigningIn;
+
+    /// <summary>
     /// A refusal keeps the user on this page with the API's message; a success announces the new
-    /// authentication state, so that the guarded page lets the user in.
+    /// authentication state, so that the guarded page lets the user in. While the request runs the
+    /// form is locked and shows progress, and further clicks are ignored.
     /// </summary>
     private async Task SignIn()
     {
-        var result = await AuthService.AuthorizeAsync(Username, Password);
+        // A queued click can arrive before the disabled button has been rendered.
+        if (_isSigningIn)
+            return;
 
-        if (result.IsFailed)
+        _isSigningIn = true;
+        try
         {
-            // These settings change the shared configuration of the scoped snackbar service, so
-            // they also hold for every later snackbar in the session.
-            Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomCenter;
-            Snackbar.Configuration.SnackbarVariant = Variant.Filled;
-            Snackbar.Configuration.ShowTransitionDuration = 0;
-            // AuthorizeAsync fails with exactly one message: the API body, the status line or the
-            // HttpRequestException text. The first error is therefore the whole reason.
-            Snackbar.Add(result.Errors[0].Message, Severity.Error);
-            return;
+            var result = await AuthService.AuthorizeAsync(Username, Password);
+
+            if (result.IsFailed)
+            {
+                // These settings change the shared configuration of the scoped snackbar service, so
+                // they also hold for every later snackbar in the session.
+                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomCenter;
+                Snackbar.Configuration.SnackbarVariant = Variant.Filled;
+                Snackbar.Configuration.ShowTransitionDuration = 0;
+                // AuthorizeAsync fails with exactly one message: the API body, the status line or the
+                // HttpRequestException text. The first error is therefore the whole reason.
+                Snackbar.Add(result.Errors[0].Message, Severity.Error);
+                return;
+            }
+
+            // Notify before navigating. The cascading state is cached, so without this /main would
+            // still see an anonymous user and redirect back to /login.
+            AuthenticationStateProvider.NotifyStateChanged();
+            NavigationManager.NavigateTo("/main");
         }
-
-        // Notify before navigating. The cascading state is cached, so without this /main would
-        // still see an anonymous user and redirect back to /login.
-        AuthenticationStateProvider.NotifyStateChanged();
-        NavigationManager.NavigateTo("/main");
+        finally
+        {
+            _isSigningIn = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,7 +97,7 @@
     }
 
     /// <summary>
-    /// Sequence numbers 0 to 14 are fixed per call site so that Blazor's diff can match the fields
+    /// Sequence numbers 0 to 17 are fixed per call site so that Blazor's diff can match the fields
     /// between renders; keep them constant and unique when adding elements.
     /// </summary>
     private void RenderForm(RenderTreeBuilder builder)
@@ -89,22 +108,42 @@
         // Created with this component as receiver, so each change re-renders the page.
         builder.AddAttribute(3, nameof(MudTextField<string>.ValueChanged),
             EventCallback.Factory.Create<string>(this, value => { Username = value; }));
+        builder.AddAttribute(4, nameof(MudTextField<string>.Disabled), _isSigningIn);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTextField<string>>(4);
-        builder.AddAttribute(5, nameof(MudTextField<string>.Label), "Пароль");
-        builder.AddAttribute(6, nameof(MudTextField<string>.InputType), InputType.Password);
-        builder.AddAttribute(7, nameof(MudTextField<string>.Value), Password);
-        builder.AddAttribute(8, nameof(MudTextField<string>.ValueChanged),
+        builder.OpenComponent<MudTextField<string>>(5);
+        builder.AddAttribute(6, nameof(MudTextField<string>.Label), "Пароль");
+        builder.AddAttribute(7, nameof(MudTextField<string>.InputType), InputType.Password);
+        builder.AddAttribute(8, nameof(MudTextField<string>.Value), Password);
+        builder.AddAttribute(9, nameof(MudTextField<string>.ValueChanged),
             EventCallback.Factory.Create<string>(this, value => { Password = value; }));
+        builder.AddAttribute(10, nameof(MudTextField<string>.Disabled), _isSigningIn);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(9);
-        builder.AddAttribute(10, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, SignIn));
-        builder.AddAttribute(11, nameof(MudButton.Color), Color.Primary);
-        builder.AddAttribute(12, nameof(MudButton.Variant), Variant.Filled);
-        builder.AddAttribute(13, nameof(MudButton.Class), "mt-5");
-        builder.AddAttribute(14, nameof(MudButton.ChildContent), (RenderFragment)(label => label.AddContent(0, "Войти")));
+        builder.OpenComponent<MudButton>(11);
+        builder.AddAttribute(12, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, SignIn));
+        builder.AddAttribute(13, nameof(MudButton.Color), Color.Primary);
+        builder.AddAttribute(14, nameof(MudButton.Variant), Variant.Filled);
+        builder.AddAttribute(15, nameof(MudButton.Class), "mt-5");
+        builder.AddAttribute(16, nameof(MudButton.Disabled), _isSigningIn);
+        builder.AddAttribute(17, nameof(MudButton.ChildContent), (RenderFragment)RenderButtonLabel);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The button reads "Войти"; while a sign-in is in progress a small spinner precedes the label.
+    /// </summary>
+    private void RenderButtonLabel(RenderTreeBuilder builder)
+    {
+        if (_isSigningIn)
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddAttribute(1, nameof(MudProgressCircular.Indeterminate), true);
+            builder.AddAttribute(2, nameof(MudProgressCircular.Size), Size.Small);
+            builder.AddAttribute(3, nameof(MudProgressCircular.Class), "mr-2");
+            builder.CloseComponent();
+        }
+
+        builder.AddContent(4, "Войти");
+    }
 }
